The Vi caret only looks right for the font and colours that were active when the view opened. Its fallback cell size is read from the view's formatter once and never again, so after a font change the caret keeps the old width where no character can be measured: at the end of a line and on tabs. Its colour is derived from the Plain Text background once, so switching to a dark theme can leave a black, half-transparent caret that is almost invisible. The caret should follow font and background changes without reopening the document.

The caret gets its appearance from two one-time reads. `CalcAndUpdateColor` opens the Text Editor font and colour category, inverts the Plain Text background, and freezes a brush and pen from the result. `Initialize` calls it once. `TryInitializeDefaultSize` copies `ColumnWidth` and `LineHeight` from `m_qView.ViewWPF.FormattedLineSource` into `m_defaultCaretWidth` and `m_defaultCaretHeight`. After that it sets `m_defaultSizeInitialized` to true and never reads the formatter again. Nothing in the class resets either value, so both reflect the editor as it was when `Initialize` ran.

The default size matters more than it seems. `CalcCaretSize` measures the character under the caret when it can, but it keeps the default width in two cases. The first is when the character is a tab. The second is when the caret sits at the end of the line. At the end of the buffer it falls back to the line height, and it keeps both defaults when the containing line cannot be read. Take a formatter that reported a column width of 7 and a line height of 15. The user then picks a larger font whose formatter would report 9 and 19. With the caret at the end of a line, the height comes from the character bounds, about 19, but the width stays at the stale 7. The full-cell vertical caret is now visibly narrower than every other cell. Under the new logic the width becomes 9.

The colour has the same flaw with a worse result. Say the Plain Text background is white, 0x00FFFFFF. The inversion gives 0xFF000000, and `FromWin32` reads that as black, drawn at alpha 128. If the user switches to a dark background such as 0x001E1E1E, the right caret would be the inverse, 0xFFE1E1E1, a light grey. Today the caret stays half-transparent black on a near-black background, which is hard to see.

For the size, I want to replace the boolean with the formatter the defaults were read from. The view probably builds a new `FormattedLineSource` when the font or text formatting changes, so comparing references is a cheap and exact trigger. The field becomes `m_qDefaultSizeSource`. `TryInitializeDefaultSize` becomes `RefreshDefaultSize`, which reads the formatter whenever it is non-null and differs from the stored one, and returns whether it did. `CalcCaretSize` already calls this helper on every visible frame, so the new size takes effect on the next redraw with no extra wiring. A null formatter keeps the previous values and the previous source, as today, so the fixed 6 by 12 fallback still applies until a formatter first appears.

I thought about simply clearing the old boolean from an event handler. But the class has no event that says "the font changed", and the reference comparison captures exactly that. It costs one property read per call, which `TryInitializeDefaultSize` today makes only until the boolean is set. I also thought about reading the sizes unconditionally on every frame. That would work for the size, but it would give the layout handler nothing to react to, and I want the layout handler to notice the change.

For the colour, there is no event here to hook for the Options dialog. Two moments are natural. The first is `GotFocus`: changing colours happens in a dialog that takes focus from the editor, so the view gets aggregate focus back afterwards. The second is `ViewLayoutChanged` when `RefreshDefaultSize` reports a new formatter, because a formatting change is a good hint that the appearance changed. Re-opening the storage category on every focus is not free. To keep it cheap, `CalcAndUpdateColor` remembers the Win32 value it last built from, in `m_caretColor` with `m_bCaretColorValid` guarding the first call. It skips rebuilding the brush and pen when the value is unchanged, and it returns whether it rebuilt them. `Initialize` ignores that return value, so its call stays as it is, and the brush and pen still exist before `AttachToView` as its comment requires.

In `GotFocus` I place the colour refresh after `SetCaretType` and just before the final `UpdateCaret`. If the storage call throws, the existing catch reports it, and the earlier steps have already run: hiding the editor caret, updating the internal position and setting the shape. `SetCaretType` may draw one frame with the old brush when the shape changed. The `UpdateCaret` right after it redraws with the new one, so nothing stale stays on screen.

In `ViewLayoutChanged` the refresh runs before the focus check. An unfocused view still picks up the new size and colour, and it draws them the next time it gets focus. The focused path is unchanged: it forces the visible phase and redraws. That redraw calls `CalcCaretSize`, which calls `RefreshDefaultSize` again. This time the call finds the same formatter and does nothing.

One ordering subtlety in `Initialize` needs care. It calls `AttachToView` and possibly `UpdateCaret` before it writes the fixed 6 by 12 defaults, and only then tries the formatter. Today this works because the boolean is still false at that point. The blink state is false during attach, so `CalcCaretSize` is not reached. With the reference scheme, any earlier read followed by the fixed assignment would leave 6 by 12 in place, because the refresh would see the same formatter. To make this robust I clear `m_qDefaultSizeSource` right after the fixed values are written, so the refresh that follows always reads a ready formatter. The comment there says that later `CalcCaretSize` calls also retry, and I extend it to say they pick up a replaced formatter as well.

The constructor initialised `m_defaultSizeInitialized`, so it now initialises the formatter reference to null and the colour-valid flag to false. The field comment that talked about "stays false until" needs rewording so it describes the stored formatter. The comment in `CalcCaretSize` should say it keeps the default size matched to the current formatter. These are the only places that refer to the old flag or helper.

Some edge cases. If the view hands out the same formatter after a font change, which I think is unlikely, the size behaves exactly as today. Nothing regresses; the fix just does not trigger. If the colour category cannot be opened, or Plain Text has no valid background, the colour falls back to 0x80808080 as before. Rebuilding happens only if that differs from the last value. When the fallback alternates with a real colour, the brush is rebuilt each time, which is correct. Each drawn frame in `UpdateCaret` builds a new `GeometryDrawing` from `m_caretBrush` and `m_caretPen`, so swapping those fields takes effect on the next frame. Frames already drawn are frozen images and are unaffected. The public members the view uses, such as `Initialize`, `EnableAdornment`, `GetPosLC`, `GetInternalPos`, `UpdateInternalPos`, `UpdateVSCaretPos` and `Dispose`, keep their signatures and behaviour.

A test should pin down four things. First, after the formatter is replaced with one reporting different `ColumnWidth` and `LineHeight`, a caret at the end of a line takes the new column width. Second, a repeated refresh with the same formatter reports no change. Third, with a changed Plain Text background, a focus gain rebuilds the brush to the inverted colour, while an unchanged background leaves the same brush instance in place. Fourth, `Initialize` with a ready formatter ends with the formatter's size rather than 6 by 12.

@@ -65,10 +65,12 @@
       double m_defaultCaretWidth;
       double m_defaultCaretHeight;
       /// <summary>
-      /// Stays false until the view's FormattedLineSource exists; until then the fixed 6 by 12
-      /// defaults set in Initialize are used.
-      /// </summary>
-      bool m_defaultSizeInitialized;
+      /// Formatter the default size was last read from; null until the view's FormattedLineSource
+      /// exists, and until then the fixed 6 by 12 defaults set in Initialize are used. When the
+      /// view hands out a different formatter (for example after a font change) the default size
+      /// is read again.
+      /// </summary>
+      IFormattedLineSource m_qDefaultSizeSource;
 
       // The caret blink state
       bool m_bBlinkState;
@@ -87,6 +89,10 @@
       IAdornmentLayer m_qLayer;
       Brush m_caretBrush;
       Pen m_caretPen;
+      // Win32 color the current brush and pen were built from, so re-reading an unchanged
+      // background does not rebuild them.
+      uint m_caretColor;
+      bool m_bCaretColorValid;
       /// <summary>
       /// Reused Image; each redraw swaps its Source rather than creating a new element.
       /// </summary>
@@ -106,7 +112,8 @@
          m_caretHeight = 0;
          m_bBlinkState = false;
          m_bHasFocus = false;
-         m_defaultSizeInitialized = false;
+         m_qDefaultSizeSource = null;
+         m_bCaretColorValid = false;
          m_bIgnoreNextConsolidate = false;
          m_bUnfoldNextPos = false;
       }
@@ -168,10 +175,13 @@
          // initialized later).
          m_defaultCaretWidth = 6; // Simply a reasonable value. We cant get the true width easily.
          m_defaultCaretHeight = 12;
+         // Forget any formatter read before the fixed defaults were written, so the refresh below
+         // reads it again instead of leaving 6 by 12 in place.
+         m_qDefaultSizeSource = null;
 
          // Runs after the fixed defaults so a ready formatter overrides them; if it is not ready,
-         // later CalcCaretSize calls retry.
-         TryInitializeDefaultSize();
+         // later CalcCaretSize calls retry, and they also pick up a replaced formatter.
+         RefreshDefaultSize();
 
          // Initial shape is vertical. If the stored shape already equals it, SetCaretType does
          // nothing and the size is calculated on the next redraw.
@@ -582,6 +592,14 @@
 
          try
          {
+            // A replaced formatter means the font or text formatting changed, so the default cell
+            // size is read again and the caret color is checked against the current background.
+            // This also runs without focus, so the next focused redraw uses the new values.
+            if (RefreshDefaultSize())
+            {
+               CalcAndUpdateColor();
+            }
+
             if (m_bHasFocus)
             {
                // Layout changes such as scrolling or reformatting move the character bounds, so
@@ -641,6 +659,10 @@
             // Focus may return after the mode changed elsewhere, so the shape is read again from
             // the current mode.
             SetCaretType(ViEmuModule.GetViCaretType(Hub.Get().GetViCore()));
+
+            // Colors may have been changed in the options while another window had focus, so the
+            // Plain Text background is read again; an unchanged color keeps the current brush.
+            CalcAndUpdateColor();
 
             UpdateCaret();
          }
@@ -713,7 +735,11 @@
       /// <summary>
       /// Calculate and update the caret color
       /// </summary>
-      void CalcAndUpdateColor()
+      /// <returns>
+      /// True when the brush and pen were rebuilt because the color differs from the one they
+      /// were last built from.
+      /// </returns>
+      bool CalcAndUpdateColor()
       {
          // Fallback used when the category or the Plain Text background cannot be read.
          uint caretColor = 0x80808080;  // A medium gray
@@ -734,6 +760,12 @@
             fontAndColorStorage.CloseCategory();
          }
 
+         // Keep the existing brush and pen when the derived color has not changed.
+         if (m_bCaretColorValid && caretColor == m_caretColor)
+         {
+            return false;
+         }
+
          System.Drawing.Color drawingColor = System.Drawing.ColorTranslator.FromWin32((int)caretColor);
          // Fixed alpha of 128, half transparent, so the character under the caret stays readable.
          System.Windows.Media.Color mediaColor = System.Windows.Media.Color.FromArgb(128, drawingColor.R, drawingColor.G, drawingColor.B);
@@ -744,6 +776,10 @@
          // A zero-width pen, so only the fill is drawn.
          m_caretPen = new Pen(m_caretBrush, 0);
          m_caretPen.Freeze();
+
+         m_caretColor = caretColor;
+         m_bCaretColorValid = true;
+         return true;
       }
 
       /// <summary>
@@ -753,8 +789,8 @@
 
       void CalcCaretSize()
       {
-         // Make sure we have the correct default size information
-         TryInitializeDefaultSize();
+         // Make sure the default size matches the view's current formatter
+         RefreshDefaultSize();
 
          double defaultCaretWidth = this.m_defaultCaretWidth;
          double defaultCaretHeight = this.m_defaultCaretHeight;
@@ -837,22 +873,29 @@
          }
       }
 
-      void TryInitializeDefaultSize()
-      {
-         // If the size information hasn't been initialized then
-         // Make another attempt to initialize the correct default size
-         if (!this.m_defaultSizeInitialized)
-         {
-            IFormattedLineSource formatter = this.m_qView.ViewWPF.FormattedLineSource;
-            if (formatter != null)
-            {
-               // One column width and one line height give a character cell when measuring the
-               // caret position fails.
-               this.m_defaultCaretWidth = formatter.ColumnWidth;
-               this.m_defaultCaretHeight = formatter.LineHeight;
-               this.m_defaultSizeInitialized = true;
-            }
-         }
+      /// <summary>
+      /// Read the default cell size from the view's formatter when it exists and differs from
+      /// the one the current defaults came from.
+      /// </summary>
+      /// <returns>
+      /// True when the default size was read from a new formatter.
+      /// </returns>
+      bool RefreshDefaultSize()
+      {
+         // The view hands out a different formatter when the editor font or text formatting
+         // changes; the same formatter keeps the values already read, and a missing one keeps
+         // whatever defaults are in place.
+         IFormattedLineSource formatter = this.m_qView.ViewWPF.FormattedLineSource;
+         if (formatter != null && formatter != this.m_qDefaultSizeSource)
+         {
+            // One column width and one line height give a character cell when measuring the
+            // caret position fails.
+            this.m_defaultCaretWidth = formatter.ColumnWidth;
+            this.m_defaultCaretHeight = formatter.LineHeight;
+            this.m_qDefaultSizeSource = formatter;
+            return true;
+         }
+         return false;
       }
 
       #region IDisposable Members
